GetLista loses validation details whenever they arrive in a shape it does not list. Newtonsoft.Json tokens, numbers and booleans produce no line at any level, and a plain text as the whole details value gives only the header. A null inside the details is worse: it throws, so the caller loses the header too. We want those values to appear as readable lines with their chain of keys in front, and nulls to add nothing. An error response should always yield its message and whatever it says about the fields. Lines produced for the shapes already supported must stay as they are.

GetLista exists to turn an error response into lines a person can read, so the worst thing it can do is drop the part that explains what is wrong. At present it decides how to read details by comparing GetType() for equality, and the comment above that chain says it openly: a derived type or any other collection type matches none of the branches and adds no lines. The loss is silent, because the header still comes out and the result looks complete.

The gap that matters most is the token types of Newtonsoft.Json. The file already imports both Newtonsoft.Json and Newtonsoft.Json.Linq, and details is dynamic, so a JObject or JArray there is a natural value. It also turns up one level down: when that library fills a Dictionary<string, object>, nested objects and arrays come out as JObject and JArray, and the same goes for objects inside a Dictionary<string, object[]>. How details gets filled elsewhere in the program still has to be checked, but each of these shapes is legal for the property and each is lost today.

Take message "Invalid data", status 400, error "validation_failed", and details as a JObject holding {"receiver": {"phone": ["invalid"]}}. Today the type is none of those compared for, so the list holds only "Invalid data (status: 400 - validation_failed)". With the new branch the same input gives that header followed by "receiver - phone - invalid", which is the line the user needs to correct the shipment.

The second weakness is null. The loops over object elements and over dictionary values call rzecz.GetType() straight away, so a null entry throws a NullReferenceException. The two loops over array values call element.Any() with no check, and that throws an ArgumentNullException when a key maps to null. A failure while describing a failure is particularly unhelpful, since the message and status vanish along with the details.

A concrete case is a Dictionary<string, object> with "name" set to null and "max_length" set to 255. Today the null entry throws as soon as the loop reaches it. Even without that entry, 255 is a boxed number, an unlisted type, and the comment there says such values add nothing. Under the new lines the null contributes nothing and the number contributes "max_length - 255".

I want one definition of what these extra values are and one walker that reads them. CzyWartoscJson answers whether a value is null, a JToken or a boxed value type, and OpisyZWartosciJson turns it into lines. Every loop over object values asks the first question before it touches GetType(), so the null problem and the token problem are solved by the same branch, and the comparisons after it never see a null.

An obvious alternative is to convert everything to a JToken with JToken.FromObject and walk only tokens. That would shrink the code, but it would change lines callers get now. In the Dictionary<string, object[]> overload, lines from a nested dictionary of the same type are added without the outer key k, and a uniform walker would start adding that key. Whether the omission is deliberate I cannot tell, so I leave that path alone. Converting arbitrary objects could also throw where today the method quietly returns the header.

For tokens inside that overload I do put k in front. These values give no line today, so there is no output to preserve, and the key chain is what makes a line useful. With "parcels" mapped to an array holding a JObject {"weight": ["required"]}, the result is "parcels - weight - required". The comment in that place has to spell out the difference, otherwise the two neighbouring branches look like an oversight.

Inside the walker, a JObject puts each property name in front of the lines from its value, a JArray passes its elements through without an index, and a JValue is unwrapped so that its inner value is read by the same method. This matches how the dictionaries with object values treat nesting, where the key goes in front of each nested result. A JSON null becomes a JValue whose Value is null, so unwrapping lands in the case that adds nothing, and an empty object or array also yields no lines.

Scalars need a decision on text. I write booleans as "true" and "false", the way they look in the response, instead of the capitalised .NET form. Everything else goes through Convert.ToString with the invariant culture, so 12.5 does not become "12,5" on a machine with Polish settings. If Newtonsoft.Json has recognised a string as a date, the line carries the invariant form of that date, not the raw text; that is acceptable for a line meant for reading.

A plain string as the whole of details also deserves its line, because "details": "Shipment not found" is a perfectly sensible response. It gets one, with no key in front since there is none. I test it with string.IsNullOrEmpty so that an empty text still leaves only the header, as it does now, instead of adding a blank line under it. An empty text under a key in a token does give the key with nothing after the dash, which matches what a string value in a dictionary gives.

In the overload for Dictionary<string, string[]>, the only gap is a key whose array is null, so the check on element is enough there. A null string inside such an array does not throw today, it simply prints the key with an empty right side, and I leave that output as it stands. The declared types rule out tokens and numbers in that dictionary, so it has no use for the walker.

What remains unsupported is any other type, for example a List<object> assigned by hand, and the comments keep saying so. The signature of GetLista and the dynamic property do not change, so calling code compiles as before. StanAnulowaniaPrzesylki has a string property called Error, but that is a member of its own and does not depend on this behaviour. Code that expects exactly one line for token details would notice the extra ones, which is the purpose.

Tests should pin the JObject example above to exactly two lines in order, and the "name" and "max_length" dictionary to the header plus "max_length - 255". I would add a JArray of plain strings, a token inside a Dictionary<string, object[]> with the outer key in front, a null array in both array dictionaries, and a decimal under a Polish culture. Alongside those, a regression case should hold the nested Dictionary<string, object[]> to its present output without the outer key, because that is the behaviour most easily altered by accident.

@@ -3,12 +3,16 @@
  * list of readable lines. GetLista writes a header line from message, status and error, then
  * checks the exact runtime type of details and hands it to one of the private helpers. Those
  * helpers walk nested dictionaries and arrays recursively and put the chain of keys in front of
- * each leaf string. Only the exact types tested are expanded; any other details value adds nothing
+ * each leaf string. Newtonsoft.Json tokens (JObject, JArray, JValue), numbers and booleans are read
+ * in the same manner at every level that can hold them, and a null adds nothing. Apart from those
+ * and a plain text, only the exact types tested are expanded; any other details value adds nothing
  * beyond the header.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorvaTor.External.InPost.ShipX.MODEL
@@ -39,9 +43,16 @@
             lista.Add($"{message} (status: {status} - {error})");
             if (details != null)
             {
-                // Each branch compares GetType() for equality, so a derived type or any other
-                // collection type matches none of them and adds no lines.
-                if (details.GetType() == typeof(Dictionary<string, string[]>))
+                // A non-empty text, a Newtonsoft.Json token or a single number or boolean is read
+                // first. The branches after that compare GetType() for equality, so a derived type
+                // or any other collection type matches none of them and adds no lines.
+                object wartosc = details;
+                if (!string.IsNullOrEmpty(wartosc as string) || CzyWartoscJson(wartosc))
+                {
+                    var opisy = OpisyZWartosciJson(wartosc);
+                    lista.AddRange(opisy);
+                }
+                else if (details.GetType() == typeof(Dictionary<string, string[]>))
                 {
                     var slownik = (Dictionary<string, string[]>)details;
                     var opisy = OpisyZeSlownika(slownik);
@@ -72,9 +83,15 @@
             List<string> lista = new List<string>();
             foreach (object rzecz in obiekty)
             {
-                // Plain strings are added as they are, with no key prefix; dictionaries are
-                // expanded; elements of any other type are skipped.
-                if (rzecz.GetType() == typeof(string))
+                // Plain strings are added as they are, with no key prefix; dictionaries and
+                // Newtonsoft.Json tokens are expanded; numbers and booleans become text; nulls
+                // and elements of any other type are skipped.
+                if (CzyWartoscJson(rzecz))
+                {
+                    var opisy = OpisyZWartosciJson(rzecz);
+                    lista.AddRange(opisy);
+                }
+                else if (rzecz.GetType() == typeof(string))
                 {
                     lista.Add(rzecz.ToString());
                 }
@@ -92,11 +109,18 @@
             List<string> lista = new List<string>();
             // Each value becomes lines starting with its key, and nested results get this key put
             // in front again, so {"address": {"city": "required"}} yields "address - city -
-            // required". Values of unlisted types add nothing.
+            // required". Nulls and values of unlisted types add nothing.
             foreach (var key in slownik.Keys)
             {
                 var rzecz = slownik[key];
-                if (rzecz.GetType() == typeof(string))
+                if (CzyWartoscJson(rzecz))
+                {
+                    // A number gives one line, e.g. 255 under "max_length" gives
+                    // "max_length - 255"; a token gives one line for each of its leaves.
+                    var opisy = OpisyZWartosciJson(rzecz).Select(x => key + " - " + x).ToList();
+                    lista.AddRange(opisy);
+                }
+                else if (rzecz.GetType() == typeof(string))
                 {
                     lista.Add($"{key} - {rzecz}");
                 }
@@ -129,12 +153,19 @@
             foreach (var k in slownik.Keys)
             {
                 object[] element = slownik[k];
-                // Only string elements and nested Dictionary<string, object[]> values are used;
-                // lines from a nested dictionary are added without the outer key k.
-                if (element.Any())
+                // Strings, numbers, booleans, Newtonsoft.Json tokens and nested
+                // Dictionary<string, object[]> values are used. Lines from a nested dictionary are
+                // added without the outer key k; lines from a token do get it in front. A key with
+                // a null array adds nothing.
+                if (element != null && element.Any())
                     foreach (var rzecz in element)
                     {
-                        if (rzecz.GetType() == typeof(string))
+                        if (CzyWartoscJson(rzecz))
+                        {
+                            var opisy = OpisyZWartosciJson(rzecz).Select(x => k + " - " + x).ToList();
+                            lista.AddRange(opisy);
+                        }
+                        else if (rzecz.GetType() == typeof(string))
                         {
                             lista.Add($"{k} - {rzecz}");
                         }
@@ -148,6 +179,48 @@
             }
             return lista;
         }
+        // True for the values OpisyZWartosciJson reads: a null, a Newtonsoft.Json token, or a boxed
+        // value type such as a number or a boolean. Callers ask this before using GetType(), so a
+        // null never reaches their type comparisons.
+        private bool CzyWartoscJson(object wartosc)
+        {
+            return wartosc == null || wartosc is JToken || wartosc is ValueType;
+        }
+        private List<string> OpisyZWartosciJson(object wartosc)
+        {
+            List<string> lista = new List<string>();
+            if (wartosc is JObject)
+            {
+                // Every line from a property gets its name in front, at each level of nesting.
+                foreach (JProperty pole in ((JObject)wartosc).Properties())
+                {
+                    var opisy = OpisyZWartosciJson(pole.Value).Select(x => pole.Name + " - " + x).ToList();
+                    lista.AddRange(opisy);
+                }
+            }
+            else if (wartosc is JArray)
+            {
+                foreach (JToken element in (JArray)wartosc)
+                {
+                    lista.AddRange(OpisyZWartosciJson(element));
+                }
+            }
+            else if (wartosc is JValue)
+            {
+                // The wrapped value is null for a JSON null, which then adds nothing.
+                lista.AddRange(OpisyZWartosciJson(((JValue)wartosc).Value));
+            }
+            else if (wartosc is bool)
+            {
+                lista.Add((bool)wartosc ? "true" : "false");
+            }
+            else if (wartosc != null)
+            {
+                // The invariant culture keeps 12.5 as "12.5" whatever the system settings are.
+                lista.Add(Convert.ToString(wartosc, CultureInfo.InvariantCulture));
+            }
+            return lista;
+        }
         private List<string> OpisyZeSlownika(Dictionary<string, string[]> slownik)
         {
             List<string> lista = new List<string>();
@@ -158,7 +231,8 @@
             foreach (var k in details.Keys)
             {
                 string[] element = details[k];
-                if (element.Any())
+                // A key with a null array adds nothing, just like one with an empty array.
+                if (element != null && element.Any())
                     foreach (var rzecz in element)
                     {
                         lista.Add($"{k} - {rzecz}");
